A playlist exposes its tracks as one flat list and says only through an optional index which of them is the calibration track. Anything that plays or shows a playlist must work out for itself whether that index is usable, which tracks are real content, and which track follows the current one when auto repeat is set. We want these answers available for any playlist, with unusable indexes treated as no calibration track and calibration never reached by stepping forward. Existing playlist implementations must keep working untouched. The documentation should state these rules and describe the calibration gain correctly.

The interface offers the raw pieces and stops there. AudioTracks is a plain IList, CalibrationTrackIndex is a nullable int, and AutoRepeat is a nullable bool. Nothing ties the three together: the comment on the index says it is optional and belongs to the calibration track, but not what it counts into or what a value outside the list means. The comment on AudioTracks does not say that the calibration track sits among the others either.

So a consumer that wants the calibration track has to check for null, check the range and then index the list. One that wants only the content has to walk the list and compare positions, and one that advances through a playlist has to do that and decide about wrapping as well. Each of these is easy to get slightly wrong, and a calibration signal played as if it were test material is an unpleasant result in audiometry. The rule belongs next to the interface that defines the data.

The first choice is where to put the behaviour. Adding abstract members to IPlaylist is out, because there are several implementers, including a small one in the base module and a private one in its tests, and all of them would stop compiling. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and they can only be called through the interface type. Extension methods have neither drawback: they work on a variable of a concrete playlist class as well, and they are computed purely from members every implementer already supplies.

I therefore add a static class, PlaylistCalibrationExtensions, below the interface. Its core is IsCalibrationTrack, which is true only when the given position lies inside AudioTracks and equals CalibrationTrackIndex. GetCalibrationTrack and GetContentTracks both go through it, as does the private search behind GetNextTrackIndex, so there is a single definition of what counts as calibration. The lifted comparison with a null index is false, which gives the no-calibration case without a separate branch.

Take a playlist of four tracks with CalibrationTrackIndex 0 and AutoRepeat true. Today a caller gets the four tracks and the number 0 and must do the rest. With the new methods, GetCalibrationTrack gives the first track, GetContentTracks gives the other three, and GetNextTrackIndex called with 3 gives 1: the search from 4 finds nothing, the search from 0 passes over the calibration track and stops at 1. With AutoRepeat null or false the same call gives null.

Now take three tracks with CalibrationTrackIndex 3. Using that value directly on AudioTracks today is an index one past the end, which an ordinary list answers with an exception. The new GetCalibrationTrack gives null, and GetContentTracks gives all three tracks. I prefer this to throwing, since the index is optional anyway and a bad one does not make the remaining tracks unplayable. The raw property still reports 3, so anyone who wants to flag a faulty playlist can still do so.

Stepping has some corners of its own. Passing -1 gives the first content track, which makes starting a playlist the same operation as advancing it, and Math.Max keeps other negative positions from being returned as if they were tracks; that is the only reason for the System import. A playlist holding nothing but its calibration track gives null even when AutoRepeat is true, because the second search is a single pass and cannot loop forever. A playlist with one content track and auto repeat gives that same track again, which is what repeating means there.

I deliberately leave AutoStop out of the stepping. Its comment speaks of stopping after playing, which can be read as after each track or after the whole list, and guessing would build a wrong rule into a shared helper. GetContentTracks returns a fresh list, so a caller can hold it or change it without touching the playlist. The price is that it does not follow later changes to AudioTracks, which seems right for a query method.

The comments need attention too. CalibrationGain is a double? but its summary calls it a default calibration track, and misspells calibration while doing so; I reword it as an optional default gain. The remarks on AudioTracks, CalibrationTrackIndex and AutoRepeat spell out the rules the new methods follow. One assumption still has to be checked: I treat the index as zero-based, the natural reading for an index into an IList, but the code that fills it in when loading a playlist should be confirmed to agree.

Tests can use a minimal playlist with settable members. They should pin down a null index, a negative one and one equal to the track count, each giving no calibration track and the full content list. For stepping they should cover a calibration track at the start, in the middle and at the end, with AutoRepeat true, false and null, plus the empty playlist and the calibration-only one. No existing member changes its signature, so code that uses IPlaylist today should compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Common.Interfaces.Playlists;
 
@@ -23,6 +24,10 @@
 	/// <summary>
 	/// Gets a list of audio track objects in the playlist.
 	/// </summary>
+	/// <remarks>
+	/// The list includes the calibration track, if there is one.
+	/// Use <see cref="PlaylistCalibrationExtensions.GetContentTracks"/> to leave it out.
+	/// </remarks>
 	IList<IAudioTrack> AudioTracks { get; }
 
 	/// <summary>
@@ -39,11 +44,18 @@
 	/// <summary>
 	/// Gets the (optional) track index for the calibration track.
 	/// </summary>
+	/// <remarks>
+	/// Zero-based position in <see cref="AudioTracks"/>. The value is not guaranteed to be within the list;
+	/// use <see cref="PlaylistCalibrationExtensions.GetCalibrationTrack"/> to get the track safely.
+	/// </remarks>
 	int? CalibrationTrackIndex { get; }
 
 	/// <summary>
 	/// Gets a value indicating whether the playlist should be auto repeated (optional).
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PlaylistCalibrationExtensions.GetNextTrackIndex"/> treats an undefined value as no repeat.
+	/// </remarks>
 	bool? AutoRepeat { get; }
 
 	/// <summary>
@@ -57,7 +69,7 @@
 	double Gain { get; }
 
 	/// <summary>
-	/// Gets default calibration track used for callibration.
+	/// Gets the (optional) default gain used for calibration.
 	/// </summary>
 	double? CalibrationGain { get; }
 
@@ -90,3 +102,51 @@
 	/// <returns>True if equal; otherwise false</returns>
 	bool Equals(IPlaylist? playlist);
 }
+
+/// <summary>
+/// Tells the calibration track of a playlist apart from its content tracks.
+/// </summary>
+public static class PlaylistCalibrationExtensions {
+	/// <summary>
+	/// Gets a value indicating whether the track at the given position is the calibration track.
+	/// </summary>
+	public static bool IsCalibrationTrack(this IPlaylist playlist, int trackIndex) =>
+		trackIndex >= 0 && trackIndex < playlist.AudioTracks.Count && playlist.CalibrationTrackIndex == trackIndex;
+
+	/// <summary>
+	/// Gets the calibration track, or null if it is undefined or its index is outside the playlist.
+	/// </summary>
+	public static IAudioTrack? GetCalibrationTrack(this IPlaylist playlist) =>
+		playlist.CalibrationTrackIndex is int index && playlist.IsCalibrationTrack(index) ? playlist.AudioTracks[index] : null;
+
+	/// <summary>
+	/// Gets a new list with all tracks except the calibration track, in playlist order.
+	/// </summary>
+	public static IList<IAudioTrack> GetContentTracks(this IPlaylist playlist) {
+		var tracks = new List<IAudioTrack>();
+		for (var i = 0; i < playlist.AudioTracks.Count; i++) {
+			if (!playlist.IsCalibrationTrack(i)) {
+				tracks.Add(playlist.AudioTracks[i]);
+			}
+		}
+		return tracks;
+	}
+
+	/// <summary>
+	/// Gets the position of the content track to play after the given one, starting over if the playlist is auto repeated.
+	/// </summary>
+	/// <param name="playlist">Playlist to step through.</param>
+	/// <param name="trackIndex">Position of the current track; -1 to get the first content track.</param>
+	/// <returns>Position in the playlist; null if there is no track left to play.</returns>
+	public static int? GetNextTrackIndex(this IPlaylist playlist, int trackIndex) =>
+		FindContentTrack(playlist, trackIndex + 1) ?? (playlist.AutoRepeat == true ? FindContentTrack(playlist, 0) : null);
+
+	private static int? FindContentTrack(IPlaylist playlist, int startIndex) {
+		for (var i = Math.Max(startIndex, 0); i < playlist.AudioTracks.Count; i++) {
+			if (!playlist.IsCalibrationTrack(i)) {
+				return i;
+			}
+		}
+		return null;
+	}
+}
